The countdown on a busy pre-production slot cannot be trusted. It loses one second per tick received, so any missed tick leaves it running late. It also stops on one second instead of zero, and goes on counting after the slot is no longer busy. The reset button stays available after the wait is over, when there is nothing left to reset. The countdown should follow real elapsed time, end at zero, never go below it, and belong only to the busy state. A reset should be offered only while time remains.

The busy panel shows how long it is until a queued production starts. Today the number behind that text is a plain counter: a busy refresh copies `left_time` into `_preLeftTime`, and the handler on `TimePassSecond` writes the value and then takes one off. The counter therefore measures how many ticks have arrived, and that equals elapsed seconds only if every tick arrives on time.

The order inside the handler causes a second fault. It writes first and decrements afterwards, and it does so only while the value is above zero. Take `left_time` of 3, refreshed when the clock reads 100.0, with ticks at 100.4, 101.4, 102.4 and 103.4. The refresh writes 3, and the ticks write 3, 2 and 1. The fourth tick finds zero and writes nothing, so the label stays on one second until something refreshes the slot.

The drift shows best with a longer wait. Say `left_time` is 120, the refresh happens at 0.0, and ten ticks arrive from 0.4 to 9.4. The label reads 111 and the counter holds 110. If the game is then suspended and the next tick comes at 70.4, the present handler writes 110, although the true remainder is about 50. Whether `TimeManager` replays ticks it missed still has to be checked, but this row should not have to rely on that.

The remedy is to stop treating the counter as the clock. I keep `_preLeftTime` as the value the server sent, record `Time.realtimeSinceStartup` beside it at the refresh, and compute the remainder whenever it is needed. The tick then only asks for a redraw. A late tick means a late redraw, and the next one is correct again whatever happened in between.

With the same inputs, the first example writes 3 at the refresh, then 3, 2, 1 and finally 0 at 103.4, because the whole seconds passed are 0, 1, 2 and 3. The second example writes 50 at 70.4, since 70 whole seconds have gone from 120. The normal case still looks as it does today apart from the last step, which now arrives at zero.

I subtract whole elapsed seconds from the integer rather than storing an end time and rounding the difference up. Adding the wait to a float clock and taking the clock away again can leave a hair more than the original number, and rounding that up would briefly show one second too many. Taking the floor of the elapsed time gives exactly zero at the moment of the refresh, so the first text always equals what the server sent.

The handler does receive a `ts` argument, and it is tempting to use it. It is probably a timestamp, but its unit and origin would have to be confirmed, and a refresh has no matching value to start from. The system date is another candidate, but it moves whenever the player changes the device clock. The engine's real-time clock needs neither assumption and is not affected by the game's time scale. Whether it also advances while a device is fully asleep may depend on the platform, and that deserves a check on real hardware.

The next matter is who owns the countdown. At present the free and normal branches switch the panels but leave `_preLeftTime` alone, so a slot that was busy with time remaining keeps writing into the text of a hidden panel. Nobody sees that now, but it becomes a real hazard once reaching zero has a side effect. I want the countdown to stop as soon as the slot shows anything other than the busy panel.

All three branches repeat the same trio of `SetActive` calls, and the reset button is hidden separately at the top of `Refresh`. I bring these together in `ShowStatePanel`, which stops the countdown, hides the reset button and then activates exactly one panel. The busy branch turns the countdown and the button back on afterwards. No branch can then forget the teardown, and a fourth state would get it for free. The panels are still switched in the order normal, busy, free.

The reset button follows from the same idea. Its present condition looks at building 28 and `reprepare_produce_count` but never at the time, so it is offered even when the wait is finished. The label counts down to the start of production, so at zero there is no waiting job left to reset. I add the running countdown to the condition and hide the button when the display reaches zero. The level threshold of 3, the positive count and the number on the button all stay as they are. The explicit else that hid the button is no longer needed, because the panel switch has already hidden it.

One gap remains between ticks. The wait can run out at 103.0 while the button is still drawn until the tick at 103.4, and after a suspension the same can happen with a larger error on screen. So the reset handler checks the remaining time when it is clicked. If nothing is left, it redraws, which shows zero and hides the button, and it does not open the dialog. A dialog that was opened in time and is still open at zero is outside this row; the server presumably has the last word there.

Edge values are simple. A `left_time` of 0 writes zero at once, ends the countdown and offers no reset, where today the button could still appear. A negative value, if the server ever sent one, is now shown as zero instead of being passed to the formatter. A second busy refresh overwrites both the value and the start time, so the newest data always wins. If somebody refreshes the row with an old `P_ProduceItem` whose `left_time` was never updated, the wait still starts again from that old number. The row cannot tell such an object from a fresh answer, so I leave that to whoever supplies the data.

Nothing changes for the code that uses the class. The workshop tab creates a list view of these rows and adds them as items; the class name, `Refresh` with its single parameter and the public `_info` field all stay. The tick is still one delegate held in `_onTimePassSecond`, so it can be unsubscribed as before. The new members are private.

A test should pin down the remainder at fixed elapsed times: 3 at 0.4 seconds, 1 at 2.4, 0 at 3.4 and still 0 long after. It should skip a run of ticks and expect the next one to show the true remainder. It should also move a slot from busy to free and confirm that later ticks leave the text alone, and it should confirm that the reset button disappears at zero, is absent for a `left_time` of 0, and opens no dialog when clicked after the wait has run out.

@@ -1,10 +1,12 @@
 /*
  * Displays one pre-production slot in one of three states. It is free when no P_ProduceItem is
  * given, busy when the item carries pre_json_data, and otherwise a normal slot with a produce
- * button. OnCreate looks up the state panels and widgets and subscribes a per-second countdown to
- * TimeManager, which OnDestroy unsubscribes. Refresh picks the state and fills the busy panel from
- * the parsed JSON. It also rebinds both buttons so they open the workshop selection dialog for the
- * slot's current _info, as a new pre-production or as a reset.
+ * button. OnCreate looks up the state panels and widgets and subscribes a per-second tick to
+ * TimeManager, which OnDestroy unsubscribes. Refresh picks the state, fills the busy panel from
+ * the parsed JSON and starts its countdown, which follows real elapsed time rather than the number
+ * of ticks. It also rebinds both buttons so they open the workshop selection dialog for the slot's
+ * current _info, as a new pre-production or as a reset. A reset is only offered while the
+ * countdown has time left.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,7 +36,12 @@
     private P_ItemInBag _graph;
     private int _qua;
     private int _teamType;
+    // left_time as the server sent it; the value itself is not counted down.
     private int _preLeftTime;
+    // Time.realtimeSinceStartup at the refresh that brought _preLeftTime.
+    private float _preStartTime;
+    // True while the busy panel is shown and its countdown has not reached zero.
+    private bool _preCounting;
     [HideInInspector]
     public P_ProduceItem _info;
     private ProduceTeamInfo _produce;
@@ -60,13 +67,10 @@
 		
 	private void InitEvent ()
 	{
-		// Counts the cached time down once per second; the handler is removed in OnDestroy.
+		// The tick only redraws the countdown; the handler is removed in OnDestroy.
 		_onTimePassSecond = (ts) => {
-			// Each tick writes the current value and then decrements it. With 3 seconds left the
-			// ticks show 3, 2, 1, and the text stops changing once the counter reaches zero.
-			if (_preLeftTime > 0) {
-                _leftTime.text = Lang.Get("开始生产倒计时") + "  " + GLobal.TimeFormat(_preLeftTime, false, true);
-				_preLeftTime--;
+			if (_preCounting) {
+				UpdatePreCountdown ();
 			}
 		};
 		TimeManager.Instance.TimePassSecond += _onTimePassSecond;
@@ -78,23 +82,55 @@
         base.OnDestroy();
     }
 
+    // Shows exactly one of the three state panels. The countdown and the reset button belong to
+    // the busy state, so both are switched off here and only the busy branch turns them on again.
+    private void ShowStatePanel(GameObject panel)
+    {
+        _preCounting = false;
+        _resetproduceBtn.gameObject.SetActive(false);
+
+        _normal.SetActive(panel == _normal);
+        _busy.SetActive(panel == _busy);
+        _free.SetActive(panel == _free);
+    }
+
+    private void StartPreCountdown(int leftTime)
+    {
+        _preLeftTime = leftTime;
+        _preStartTime = Time.realtimeSinceStartup;
+        _preCounting = true;
+        UpdatePreCountdown();
+    }
+
+    // Whole seconds left until production starts, never below zero.
+    private int GetPreLeftSeconds()
+    {
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - _preStartTime);
+        return Mathf.Max(0, _preLeftTime - passed);
+    }
+
+    // Writes the time left. At zero the countdown ends and the reset button goes away with it.
+    private void UpdatePreCountdown()
+    {
+        int left = GetPreLeftSeconds();
+        _leftTime.text = Lang.Get("开始生产倒计时") + "  " + GLobal.TimeFormat(left, false, true);
+        if (left <= 0)
+        {
+            _preCounting = false;
+            _resetproduceBtn.gameObject.SetActive(false);
+        }
+    }
+
     public void Refresh(P_ProduceItem info)
     {
         _info = info;
-        // The reset button is hidden first so the free and normal states never show one left over
-        // from an earlier busy refresh.
-        _resetproduceBtn.gameObject.SetActive(false);
         if (_info==null)
         {
-            _normal.SetActive(false);
-            _busy.SetActive(false);
-            _free.SetActive(true);
+            ShowStatePanel(_free);
         }
         else if (!string.IsNullOrEmpty(_info.pre_json_data))
         {
-            _normal.SetActive(false);
-            _busy.SetActive(true);
-            _free.SetActive(false);
+            ShowStatePanel(_busy);
 
             // The JSON supplies the output item type and count shown in the busy panel.
             P_PreProduceItem preProduceData = LitJson.JsonMapper.ToObject<P_PreProduceItem> (_info.pre_json_data);
@@ -103,28 +139,20 @@
             _iconQua.color = _ColorConfig.GetQuaColorHSV (Cfg.Item.GetItemQua (preProduceData.out_put_type));
             _count.text = Cfg.Item.GetItemName (preProduceData.out_put_type) + "x" + preProduceData.out_put_count.ToString ();
 
-            // The server's left_time seeds the local countdown that the per-second handler
-            // decrements.
-            _preLeftTime = info.left_time;
-            _leftTime.text =  Lang.Get("开始生产倒计时") + "  " + GLobal.TimeFormat(_preLeftTime, false, true);
+            // The server's left_time is counted down from this moment.
+            StartPreCountdown(info.left_time);
 
-            // Reset needs building 28 at level 3 or above and a positive reprepare_produce_count,
-            // and that count also becomes the button label.
-            if (Singleton<BuildingInfo>.Instance.GetBuildingLv(28) >= 3 && info.reprepare_produce_count > 0)
+            // Reset needs time left on the countdown, building 28 at level 3 or above and a
+            // positive reprepare_produce_count, and that count also becomes the button label.
+            if (_preCounting && Singleton<BuildingInfo>.Instance.GetBuildingLv(28) >= 3 && info.reprepare_produce_count > 0)
             {
                 _resetCountText.text = info.reprepare_produce_count.ToString();
                 _resetproduceBtn.gameObject.SetActive(true);
             }
-            else
-            {
-                _resetproduceBtn.gameObject.SetActive (false);
-            }
         }
         else // 增加生产按钮
         {
-            _normal.SetActive(true);
-            _busy.SetActive(false);
-            _free.SetActive(false);
+            ShowStatePanel(_normal);
 
             // 默认显示研究所等级
             int matLevel = Uinfo.Instance.Building.GetBuildingLv (28);
@@ -144,6 +172,11 @@
         });
 
         _resetproduceBtn.onClick.SetListener (() => {
+            // The time can run out between two ticks, while the button is still on screen.
+            if (GetPreLeftSeconds() <= 0) {
+                UpdatePreCountdown();
+                return;
+            }
             DialogManager.Show<_D_WorkshopSelect>().OnShow(_info, WorkshopProduceType.ResetPreProduce);
         });
     }
